The debugging settings for an extension service accept anything. A service URL without an http or https scheme, a local IP address with a scheme typed in front, a port of 0 or 70000, or a debug port identical to the service port all pass as valid, and the mistake only shows up once someone tries to start or reach the service. The view model should report a readable validation error on the setting that is wrong, blank URL and address and unset ports included, and clear it once the value is usable. Stored values themselves must not be altered.

The view model already has a place for validation, but nothing in it ever fails. Each of the four checks declares a constant validationError that is null and hands it to SetValidationError under the name of its property. Whatever the user types, the recorded result is "no error". The header comment says the same thing outright: every check records a null error. So the need is not for a new mechanism but for the checks to look at the values they are named after.

The values matter because they leave this class. The command that starts Node.js passes ExtensionServicePort and ExtensionServiceDebugPort straight to the launch call, so a bad number probably surfaces as a process that fails to start, far from the field that caused it. The header also says the default URL is derived from the IP address and port, so a mistake in either of those can travel into the URL as well.

For the URL I require an absolute address with an http or https scheme. Uri.TryCreate with UriKind.Absolute handles null, blank and malformed text without throwing, but it is not enough alone. The text "localhost:3000" parses as an absolute address whose scheme is "localhost", which is precisely the slip a user makes by leaving the scheme off. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps catches that. I allow https even though the header only speaks of a default, because a user who overrides the URL may well have a secure endpoint in front of the service.

For LocalIpAddress I considered IPAddress.TryParse, which matches the property name most literally. It would reject "localhost", though, and that value builds a perfectly good URL today, so refusing it would break a setup that works. Uri.CheckHostName fits better: it answers Unknown for a blank value, for a scheme typed in front and for a port typed behind, which are the entries that spoil a URL built from the address. The price is that "192.168.0.300" still passes, since it is acceptable as a host name. I accept that rather than guess whether a dotted name was meant as a number.

Both ports follow the same rule, so the range check belongs in one helper that returns either null or the message, with the bounds 1 and 65535 held as constants that also feed the text. The properties are long, so negative and very large numbers are representable and need the lower and the upper bound alike. Zero falls outside the range on purpose: it is what an unset port holds, and it is no address anyone can connect to.

The debug port gets one more rule, that it must differ from the service port, because one process cannot listen for requests and for a debugger on the same port. I report this only when the range check has passed, so two unset ports produce the range message and not a remark about being equal. The error goes on ExtensionServiceDebugPort alone; marking both fields would blur which one to change, and the debug port is the freer choice.

Take a service port of 3000 with a debug port of 3000. Under the present lines both properties receive null. Under the new ones the service port still receives null, while the debug port receives "The debug port must differ from the service port." Changing the debug port to 9229 brings it back to null. A service port of 70000 gets null today and will get "The port must be between 1 and 65535."

Some entries will raise two errors. If the URL is still following the default and the port becomes 70000, the URL contains that port too, Uri.TryCreate refuses it, and both fields are marked. That is right, since both hold something unusable, and correcting the port moves the URL along and clears both. It relies on all checks running together whenever any one of the settings changes, which Validate probably ensures; the comparison of the two ports depends on it in the same way.

The visible consequence is that settings which used to pass can now carry an error, and the surrounding dialog probably refuses confirmation while one exists. The user-defined debug command creates this view model itself, so it still has to be checked that it fills in the address, the URL and both ports before the dialog appears. While values are being loaded one after another, passing errors may be recorded, but the last assignment that changes something should leave the final result.

A test should pin the bounds exactly: 1 and 65535 accepted, 0 and 65536 rejected, for each port. It should cover equal ports, and the error disappearing when only the service port is changed. For the URL it should try blank, "localhost:3000", an ftp address, and valid http and https ones; for the address blank, "localhost", "192.168.0.5" and "http://192.168.0.5". It should also confirm that a rejected value stays in its property, because the checks only record messages and never assign.

@@ -3,11 +3,14 @@
  * address, a service port and a separate debug port, copied to and from
  * ExtensionExecutionDebuggingViewData. ExtensionServiceDefaultUrl is derived from the IP and port.
  * The IP and port setters move ExtensionServiceUrl along with that default, but only while the URL
- * still equals the default built from the previous values. Every check records a null error, and
- * only the base EntityId is observed.
+ * still equals the default built from the previous values. The checks ask for an absolute http or
+ * https URL, an address that can serve as the host of a URL, ports within the valid range and a
+ * debug port that differs from the service port. They only record errors and never change a value.
+ * Only the base EntityId is observed.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
+using System;
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
 
@@ -16,6 +19,9 @@
     [ViewModel(typeof(ExtensionExecutionDebuggingViewData))]
     public class ExtensionExecutionDebuggingViewModel : ValidatingViewModel
     {
+        private const long MinPort = 1;
+        private const long MaxPort = 65535;
+
         private string _extensionServiceUrl;
 
         public string ExtensionServiceUrl
@@ -125,7 +131,17 @@
 
         private void ValidateExtensionServiceUrl()
         {
-            const string validationError = null;
+            string validationError = null;
+            Uri serviceUrl;
+
+            // "localhost:3000" parses as an absolute URI with the scheme "localhost", so the scheme
+            // has to be checked as well.
+            if (!Uri.TryCreate(ExtensionServiceUrl, UriKind.Absolute, out serviceUrl)
+                || ((serviceUrl.Scheme != Uri.UriSchemeHttp) && (serviceUrl.Scheme != Uri.UriSchemeHttps)))
+            {
+                validationError = "The service URL must be an absolute http or https URL.";
+            }
+
             SetValidationError(nameof(ExtensionServiceUrl), validationError);
         }
 
@@ -165,20 +181,41 @@
 
         private void ValidateLocalIpAddress()
         {
-            const string validationError = null;
+            string validationError = null;
+
+            // Host names such as "localhost" are accepted too, because they give a working URL.
+            if (Uri.CheckHostName(LocalIpAddress) == UriHostNameType.Unknown)
+            {
+                validationError = "The local IP address must be an IP address or a host name, without scheme or port.";
+            }
+
             SetValidationError(nameof(LocalIpAddress), validationError);
         }
 
         private void ValidateExtensionServicePort()
         {
-            const string validationError = null;
-            SetValidationError(nameof(ExtensionServicePort), validationError);
+            SetValidationError(nameof(ExtensionServicePort), GetPortValidationError(ExtensionServicePort));
         }
 
         private void ValidateExtensionServiceDebugPort()
         {
-            const string validationError = null;
+            string validationError = GetPortValidationError(ExtensionServiceDebugPort);
+
+            if ((validationError == null) && (ExtensionServiceDebugPort == ExtensionServicePort))
+            {
+                validationError = "The debug port must differ from the service port.";
+            }
+
             SetValidationError(nameof(ExtensionServiceDebugPort), validationError);
+        }
+
+        /// <summary>
+        /// Returns the error for a port outside the valid range, or null when the port is usable.
+        /// </summary>
+        private static string GetPortValidationError(long port)
+        {
+            if ((port >= MinPort) && (port <= MaxPort)) return null;
+            return $"The port must be between {MinPort} and {MaxPort}.";
         }
     }
 }
